Make the confirm button act only for the string parameter page that is in view. Today a page hooks its set-value command to the host's confirm button on its first load and never lets go. Confirm can therefore also run the command of a page the user has already left, and a page whose string view model has changed since its first load keeps running the old command. A load that finishes after the page is left can also bring the buttons back. Confirming must write only the value being edited, once, using the page's current view model.

The confirm button does not belong to this fragment. It is reached through `_activity`, so it lives in the host and outlasts any single page. `LoadFragment` attaches `StringViewModel.SetValueCommand` to it with `SetCommand("Click", ...)`, guarded by `_isCommandSet`. That flag stops one page from stacking its own command on every load, but it does nothing about the other half of the problem: nothing on the unload side takes the command off again.

Take two string pages, A and B, under the same host. A loads and hooks its command, then the user moves to B, which hooks its own. One click on confirm now raises both handlers, so A's set-value command runs as well, provided it can execute, although the user is looking at B. Going back to A does not help, because its flag is already true and both handlers are still there. The host probably does show several such pages, since it is built for array parameters.

The flag has a second effect, which the existing comment even spells out: the command comes from the string view model current at the first load. If the view model is X on the first load and Y on the second, the page loads Y's value, but confirm still runs X's command. With the new lines the second load takes Y's command, and X's was already released when the page went out of view.

Simply dropping the flag would be worse than today: three loads of one page would leave three click handlers, and one click would run the command three times. Clearing the flag on unload has the same flaw. As far as I know the library's `SetCommand` hands back nothing to undo the hookup with, so I need handlers that I can take off by name. That means doing in the fragment the small amount of work the helper does: subscribe to `Click`, check `CanExecute(null)`, and call `Execute(null)`.

There is one more thing the helper does that I have to keep. As I know it, `SetCommand` also sets the element's `Enabled` from `CanExecute` and follows `CanExecuteChanged`; this is worth checking against the package version in use. If I replaced only the click, the button would stop greying out when the command cannot run. So attaching sets `Enabled` once and subscribes to `CanExecuteChanged`, and detaching drops that subscription too. This also stops a page that has been left from switching the shared button on or off for its successor.

I keep the button itself in a field next to the command, instead of going through `_activity` again when detaching. That way the handler comes off exactly the object it was put on, whatever has happened to the activity reference by then. The field is typed as `View`, which has both `Click` and `Enabled`, so I make no stronger assumption about the kind of button the host uses. Detaching leaves `Enabled` as it is, because another page may already have set it for its own command.

The order inside `UnloadFragment` matters. It awaits `HaltLoadCurrentValueAsync`, and the user can press confirm, or the page can be loaded again, during that wait. Releasing the button therefore has to happen before the await, right beside hiding the buttons. If it came after, a page reloaded in the meantime would lose the command it had just attached. `OnDestroy` releases it as well, for a fragment that is torn down without an unload; after a normal unload the fields are already null and that call does nothing.

The tail of `LoadFragment` has the same fault in another form. After the await it asks `SetValueCommand.CanExecute(null)` and shows the buttons, without regard to whether the page is still in view. If the user leaves while the value is loading, unload hides the buttons and the finishing load can bring them back. Once the page holds its attached command in a field, that field answers the question: null means the page has been left, so nothing is shown; otherwise `CanExecute(null)` decides as before. A reload during the wait leaves the field set, and showing the buttons is then right.

The constructors and public members keep their shape. The date-time and time-difference pages use only this class's name when they create their loggers, so they are unaffected at that point. Those pages probably attach their own commands to the same button, and whether they let go of them still has to be checked separately; this change covers string pages only.

A test should use a host with one button and commands that count their executions. Loading A, unloading it, loading B and clicking once must give zero for A and one for B; returning to A and clicking must add one to A only. Swapping the view model between two loads must run the new command. Finally, unloading before a slow load completes must leave the buttons hidden.

@@ -4,8 +4,8 @@
  * views to the shared array-parameter view model and the host-supplied string view model. Loading
  * also attaches the set-value command to the host's confirm button and loads the current value.
  * Typing in the box asks the host activity to show its cancel and confirm buttons. UnloadFragment
- * hides those buttons, halts a pending load and detaches every binding, so each later load binds
- * afresh.
+ * hides those buttons, releases the confirm button, halts a pending load and detaches every
+ * binding, so each later load binds afresh.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Xamarin.Essentials;
 using Android.Widget;
 using System;
+using System.Windows.Input;
 
 using WLCP.Common.Source.ViewModels;
 
@@ -125,6 +126,9 @@
 
         public override void OnDestroy()
         {
+            // Covers a fragment that is destroyed without having been unloaded.
+            DetachConfirmCommand();
+
             // Each field is null-checked and then cleared, so running this after UnloadFragment
             // has already cleared the bindings does nothing.
             ClearBindings();
@@ -212,24 +216,59 @@
             // detached.
             BindData();
 
-            // The confirm button gets the command only once per fragment instance, using the
-            // string view model current at that first load.
-            if (!_isCommandSet)
-            {
-                _activity?.ConfirmButton.SetCommand("Click", StringViewModel.SetValueCommand);
-                _isCommandSet = true;
-            }
+            // The confirm button is shared through the host, so it gets the command of the current
+            // string view model on every load and is released again in UnloadFragment.
+            AttachConfirmCommand(StringViewModel.SetValueCommand);
 
             // LoadFragment is async void, so the base class continues before this await finishes;
-            // the buttons are shown afterwards only if the command can already run with a null
-            // parameter.
+            // the buttons are shown afterwards only if the page is still in view and the command
+            // can already run with a null parameter.
             await StringViewModel.LoadCurrentValueAsync();
 
-            if(StringViewModel.SetValueCommand.CanExecute(null))
-            _activity?.ShowCancelAndConfirmButtons(true);
-        }
-
-        private bool _isCommandSet;
+            if (_confirmCommand != null && _confirmCommand.CanExecute(null))
+                _activity?.ShowCancelAndConfirmButtons(true);
+        }
+
+        // Both are set only while this page is in view and holds the host's confirm button.
+        private View _confirmButton;
+        private ICommand _confirmCommand;
+
+        private void AttachConfirmCommand(ICommand command)
+        {
+            DetachConfirmCommand();
+
+            _confirmButton = _activity?.ConfirmButton;
+            if (_confirmButton == null)
+                return;
+
+            _confirmCommand = command;
+            _confirmButton.Click += ConfirmButtonClick;
+            _confirmCommand.CanExecuteChanged += ConfirmCanExecuteChanged;
+            _confirmButton.Enabled = _confirmCommand.CanExecute(null);
+        }
+
+        private void DetachConfirmCommand()
+        {
+            if (_confirmButton == null)
+                return;
+
+            _confirmButton.Click -= ConfirmButtonClick;
+            _confirmCommand.CanExecuteChanged -= ConfirmCanExecuteChanged;
+            _confirmButton = null;
+            _confirmCommand = null;
+        }
+
+        private void ConfirmButtonClick(object sender, EventArgs args)
+        {
+            if (_confirmCommand != null && _confirmCommand.CanExecute(null))
+                _confirmCommand.Execute(null);
+        }
+
+        private void ConfirmCanExecuteChanged(object sender, EventArgs args)
+        {
+            if (_confirmButton != null)
+                _confirmButton.Enabled = _confirmCommand.CanExecute(null);
+        }
 
         public async override void UnloadFragment()
         {
@@ -237,9 +276,10 @@
             if (viewModel == null)
                 return;
 
-            // Buttons are hidden first, then any pending load is halted before the bindings are
-            // detached.
+            // Buttons are hidden and the confirm button released first, then any pending load is
+            // halted before the bindings are detached.
             _activity?.ShowCancelAndConfirmButtons(false);
+            DetachConfirmCommand();
 
             await viewModel.HaltLoadCurrentValueAsync();
 
